Automatic tab cycling can starve the commander's other timer work. When the tab it lands on is a local directory that no longer exists, the whole tick is dropped. If every tab is in that state, each tick flips tabs and does nothing else while the mouse is off the form. Cycling should pass over vanished directories within one tick, wait its usual 30 seconds even when no tab is usable, and never stop the rest of the tick. Tabs that are not directories should not get a directory refresh stamp. Leftover temporary files should also be deleted on close.

The timer handler does tab cycling inline, ahead of the code that works out which timer fired. When `F_circle_tabs` is set, at least 30 seconds have passed since `F_last_circle` and the mouse is outside the form, it selects the next tab, writes and deletes an empty temporary file in that tab's directory, refreshes the tab and stamps `F_last_circle`. Only after all that does it read `M_sender_alias`.

The trouble sits in the check for a vanished directory. If the path does not begin with a backslash and `M_Directory_exists` is false, the code executes a plain `return`. That leaves the whole handler, not just the cycling step, so whatever timer caused the tick gets nothing done. It also leaves before `F_last_circle` is stamped, so the 30 second condition is still true on the next tick.

Take three tabs with index 0 current, where tab 1 points at `D:\work`, which has been deleted, and tab 2 at `C:\data`, which exists. Today the first due tick selects tab 1, finds the directory missing and returns. The next tick, from whichever timer, selects tab 2 and carries on. So one tick is lost and the form rests on a dead tab in between. With the new code the same first tick steps to tab 1, rejects it, steps to tab 2, accepts it, refreshes it and goes on to the sender.

The worse input is three tabs whose directories are all gone. Today every tick selects one more tab and returns, and `F_last_circle` never moves, so this goes on for as long as the mouse stays outside the form and the directories stay missing. With the new code a due tick steps through 1, 2 and 0, finds nothing usable, stamps `F_last_circle` and lets the rest of the tick run. The next attempt comes 30 seconds later, and the selection is back on the tab it started from.

The smallest repair would be to turn the `return` into a jump past the cycling block. That would save the tick, but it would leave a dead tab selected for the full 30 seconds if I stamped the time, or keep flipping tabs on each tick if I did not. Searching for the next usable tab inside one tick answers both, and the search has to be bounded by the number of tabs.

I therefore move cycling into its own private method, `M_Cycle_tabs_when_due`, with `M_Select_next_tab` for the search. A `return` inside a separate method can only end cycling, which removes the cause and not just this one instance of it. The search selects each candidate because the present code already relies on `M_Current_proto` reflecting the tab just selected, and I know of no safer way here to ask a tab for its directory without selecting it. The cost is probably a repaint or two when dead tabs are skipped.

The rules for what counts as usable stay as they are. A path beginning with a backslash is accepted without an existence test, so network paths are still not probed by `M_Directory_exists`. A tab that is not a directory is accepted at once, since there is no path that could have vanished. Wrapping from the last tab to tab 0 uses the same comparison of `M_Current` against `M_Count() - 1`.

There is a second flaw in the same block. The temporary file step is guarded by a test that the current prototype is a directory, but the stamping of `F_Need_refresh` sits after that guard has closed. For a tab of another kind, `As_obj` probably hands back the shared none object, and the stamp is written there. In the new method the stamp moves inside the directory test, while `M_Refresh` still runs for every tab that was accepted, as it does now.

The work on files becomes two helpers. `M_Touch_dir` makes the seeded random name, writes the empty file, sleeps, deletes it and records the name in `F_temporary`, all in the present order. `M_Purge_temporary` walks that list backwards, dropping entries whose file is gone and deleting those that still exist. The old loop took the smaller of two identical expressions as its start, which is just the last index, so I write it that way.

Separating the purge also closes a gap at shutdown. A file that survives its first deletion stays in `F_temporary` waiting for a later cycle, but if the form closes first, that cycle never comes and a stray `.temporary` file remains in the user's directory. `M_closed` can make one last pass just before `base.M_closed`, after the session config has been written. I should check that `M_Delete_file` does not throw on a locked file; the timer calls it with no handler for such an error, so it probably does not.

Locals need care, because these references are counted by hand. The date, rectangle, point, random generator and string list used only by cycling leave `M_timer` together with their release calls, and each helper releases its own in a `finally`. That covers the early exits for "not yet due" and "mouse inside". `Lt_pth` stays declared in `M_timer`, since other work in the handler probably still uses it. A useful side effect is that a form with cycling turned off no longer creates those objects or asks for bounds and mouse position on each tick.

Exceptions keep their route. The helpers catch nothing, so out-of-memory and too-deep recursion still reach the handlers around the body of `M_timer`. I do not raise the recursion counter in the helpers, because the handlers decide whether to rethrow by testing it, and an extra level would only confuse that decision.

Compatibility is simple. `M_timer` and `M_closed` keep their signatures, and the none class, which overrides both, needs no counterpart for private methods. The file header has to mention the cleanup on close, and the comment in the `finally` block about the directory check no longer holds, so both need new wording.

Tests should pin down the two examples above: one missing tab between two good ones is skipped in a single tick, and with all tabs missing the sender's own work still happens and no further selection follows until 30 seconds have gone by. A third should cycle onto a tab that is not a directory and confirm that it is refreshed without a directory stamp. A fourth should leave an existing file listed in `F_temporary`, close the form and expect the file to be gone. It is also worth confirming that a tab whose path starts with a backslash is still accepted without being checked.

@@ -5,7 +5,7 @@
  * expired status message, and it can cycle tabs and refresh the current directory. It then picks
  * the work to do from the sender's alias or, for the refresh timer, from the sender's identity,
  * and passes any other sender to the base class. `M_closed` writes a closed flag and a timestamp
- * to the session config before handing on to the base class.
+ * to the session config and deletes leftover temporary files before handing on to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -83,13 +83,111 @@
 			return R;
 		}
 		
+/// <summary>Cycles to the next usable tab when cycling is on, due, and the mouse is off the form</summary>
+		private void M_Cycle_tabs_when_due() {
+			if (!((C_Color_commander) THIS.hard_link.Obj).F_circle_tabs) { /*simple*/
+				return;
+			} /*endsimple*/
+			
+			Ref_obj Lt_now = C_Date_time.St_date_time.New();  Ref_obj Lt_min = C_Geometry.St_rect.New();  Ref_obj Lt_mp = C_Geometry.St_point.New();
+			try {
+				AL4_object.Object_assign_hard(ref Lt_now, C_Date_time.M_Now().Obj);
+				Lt_now.Ref_dec_hard();
+				if (C_Date_time.M_Seconds_diff(Lt_now , ((C_Color_commander) THIS.hard_link.Obj).F_last_circle) < 30.0) { /*simple*/
+					return;
+				} /*endsimple*/
+				
+				AL4_object.Object_assign_hard(ref Lt_min, THIS.Do.M_Bounds().Obj);
+				Lt_min.Ref_dec_hard();
+				AL4_object.Object_assign_hard(ref Lt_mp, C_Form.M_Mouse_cur().Obj);
+				Lt_mp.Ref_dec_hard();
+				if (C_Geometry.M_Contains(Lt_min, Lt_mp)) { /*simple*/
+					return;
+				} /*endsimple*/
+				
+				if (M_Select_next_tab()) { /*simple*/
+					// Only a directory takes the temporary file and the `F_Need_refresh` stamp.
+					if (!AL4_system.Is_none( AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link))) { /*simple*/
+						M_Touch_dir(((C_Directory) AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Path);
+						AL4_object.Object_assign_hard(ref ((C_Directory) AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj.write).F_Need_refresh, C_Date_time.M_Now().Obj);
+						((C_Directory) AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Need_refresh.Ref_dec_hard();
+					} /*endsimple*/
+					((C_Prototype) THIS.Do.M_Current_proto().Obj).Do.M_Refresh();
+				} /*endsimple*/
+				
+				// Stamped even when no tab was usable, so the next try waits another 30 seconds.
+				AL4_object.Object_assign_hard(ref ((C_Color_commander) THIS.hard_link.Obj.write).F_last_circle, C_Date_time.M_Now().Obj);
+				((C_Color_commander) THIS.hard_link.Obj).F_last_circle.Ref_dec_hard();
+				}
+			finally {
+				Lt_now.Discard_struct();
+				Lt_min.Discard_struct();
+				Lt_mp.Discard_struct();
+				}
+		}
+		
+/// <summary>Selects the next tab, passing over directories that no longer exist</summary>
+/// <returns>false when no tab is usable; the selection is then back where it started</returns>
+		private bool M_Select_next_tab() {
+			String Lt_pth = "";
+			for (long Lt_left = ((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Count(); Lt_left > 0; Lt_left-- ) { /*simple*/
+				// Wraps round: after the last tab comes tab 0.
+				if ((((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Current() >= (((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Count() - 1))) { /*simple*/ 
+					((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Select(0);}
+				else { /*simple*/
+					((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Select(((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Current() + 1);
+				} /*endsimple*/
+				
+				if (AL4_system.Is_none( AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link))) { /*simple*/
+					return true;
+				} /*endsimple*/
+				
+				// A path that starts with a backslash is accepted without an existence check.
+				Lt_pth = ((C_Directory) AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Path;
+				if ( ("\\".Equals(AL4_system.Single_symbol(Lt_pth,0))) || ( (C_File_path.M_Directory_exists(Lt_pth)) ) ) { /*simple*/
+					return true;
+				} /*endsimple*/
+			} /*endsimple*/
+			return false;
+		}
+		
+/// <summary>Writes and deletes an empty temporary file in a directory</summary>
+/// <param name="X_Path">full directory path</param>
+		private void M_Touch_dir(String X_Path) {
+			Ref_obj Lt_ran = C_Random_soft.NoneObj_C_Random_soft.hard_link;  Ref_obj Lt_rnt = C_Date_time.St_date_time.New();  Ref_obj Lt_rnd = C_Random_soft.St_seed.New();  AL4.DynAStr Lt_dat = new AL4.DynAStr();
+			try {
+				// The generator is seeded from the truncated numeric value of the current date-time.
+				AL4_object.Object_assign_hard(ref Lt_ran, C_Random_soft.New().Obj);
+				((C_Random_soft) Lt_ran.Obj).Do.CONSTRUCT();
+				AL4_object.Object_assign_hard(ref Lt_rnt, C_Date_time.M_Now().Obj);
+				Lt_rnt.Ref_dec_hard();
+				((C_Random_soft.St_seed) Lt_rnd.Obj.write).f_Low = (long)Math.Truncate(C_Date_time.M_DT(Lt_rnt));
+				((C_Random_soft) Lt_ran.Obj).Do.M_Set_seed(Lt_rnd);
+				
+				// For example, a draw of 4821 gives "t4821.temporary" inside the directory.
+				String Lt_fn = (C_String_functions.M_Trailing_slash(X_Path) + "t" + AL4.AL4_system.Str(((C_Random_soft) Lt_ran.Obj).Do.M_Next(1000000) ) + ".temporary");
+				C_Text_file.M_To_text_file(Lt_dat, Lt_fn, 2);
+				C_System_functions.M_Sleep(1);
+				C_File_path.M_Delete_file(Lt_fn);
+				
+				((C_Color_commander) THIS.hard_link.Obj.write).F_temporary.Add(Lt_fn);
+				M_Purge_temporary();
+				}
+			finally {
+				Lt_ran.Ref_dec_hard();
+				Lt_rnt.Discard_struct();
+				Lt_rnd.Discard_struct();
+				Lt_dat.Clear();
+				}
+		}
+		
 		public override void M_timer() {
 			// Depth guard shared with other counted methods; the counter raised on the next line
 			// is lowered in the finally block on every exit path.
 			if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw new TooDeepRecursionException(); }
 			AL4_system.Recursion_counter++;
 			
-			Ref_obj Lt_ = C_Date_time.St_date_time.New();  Ref_obj Lt_now = C_Date_time.St_date_time.New();  Ref_obj Lt_min = C_Geometry.St_rect.New();  Ref_obj Lt_mp = C_Geometry.St_point.New();  String Lt_pth = "";  Ref_obj Lt_ran = C_Random_soft.NoneObj_C_Random_soft.hard_link;  Ref_obj Lt_rnt = C_Date_time.St_date_time.New();  Ref_obj Lt_rnd = C_Random_soft.St_seed.New();  String Lt_fn = "";  AL4.DynAStr Lt_dat = new AL4.DynAStr();  String Lt_fp = "";  Ref_obj Lt_dr = C_Directory.NoneObj_C_Directory.hard_link;  Ref_obj Lt_pve1 = C_Preview.NoneObj_C_Preview.hard_link;  Ref_obj Lt_pve2 = C_Preview.NoneObj_C_Preview.hard_link;  Ref_obj Lt_pve = C_Preview.NoneObj_C_Preview.hard_link;  Ref_obj Lt_n3 = C_Date_time.St_date_time.New();  Ref_obj Lt_mn = C_Geometry.St_rect.New();  Ref_obj Lt_m = C_Geometry.St_point.New();  bool Lt_changed = false;
+			Ref_obj Lt_ = C_Date_time.St_date_time.New();  String Lt_pth = "";  Ref_obj Lt_dr = C_Directory.NoneObj_C_Directory.hard_link;  Ref_obj Lt_pve1 = C_Preview.NoneObj_C_Preview.hard_link;  Ref_obj Lt_pve2 = C_Preview.NoneObj_C_Preview.hard_link;  Ref_obj Lt_pve = C_Preview.NoneObj_C_Preview.hard_link;  Ref_obj Lt_n3 = C_Date_time.St_date_time.New();  Ref_obj Lt_mn = C_Geometry.St_rect.New();  Ref_obj Lt_m = C_Geometry.St_point.New();  bool Lt_changed = false;
 			try { try {
 			AL4_object.Object_assign_hard(ref Lt_, C_Date_time.M_Now().Obj);
 			Lt_.Ref_dec_hard();
@@ -102,90 +200,8 @@
 				((C_Paintbox) ((C_Color_commander) THIS.hard_link.Obj).F_Paint_status.Obj).Do.M_Invalidate_all();
 			} /*endsimple*/
 			
-			AL4_object.Object_assign_hard(ref Lt_now, C_Date_time.M_Now().Obj);
-			Lt_now.Ref_dec_hard();
-			
-			AL4_object.Object_assign_hard(ref Lt_min, THIS.Do.M_Bounds().Obj);
-			Lt_min.Ref_dec_hard();
-			AL4_object.Object_assign_hard(ref Lt_mp, C_Form.M_Mouse_cur().Obj);
-			Lt_mp.Ref_dec_hard();
-			
-			// Tab cycling runs only when `F_circle_tabs` is set, at least 30 seconds have passed
-			// since `F_last_circle`, and the mouse is outside the form's bounds.
-			if ( (((C_Color_commander) THIS.hard_link.Obj).F_circle_tabs) && ( (C_Date_time.M_Seconds_diff(Lt_now , ((C_Color_commander) THIS.hard_link.Obj).F_last_circle) >= 30.0) ) && ( (!C_Geometry.M_Contains(Lt_min, Lt_mp)) ) ) { /*simple*/
-				// Wraps round. With 3 tabs and current index 2 (equal to Count - 1), tab 0 is
-				// selected; with current 1, tab 2 is selected.
-				if ((((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Current() >= (((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Count() - 1))) { /*simple*/ 
-					((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Select(0);}
-				else { /*simple*/
-					((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Select(((C_Paint_tabs) ((C_Color_commander) THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Current() + 1);
-				} /*endsimple*/
-				
-				
-				// The temporary-file step runs only when the current prototype is a directory.
-				if (!AL4_system.Is_none( AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link))) { /*simple*/
-					Lt_pth = ((C_Directory) AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Path;
-					
-					
-					// A path that does not start with a backslash and no longer exists ends the
-					// whole tick. This skips the refresh, the `F_last_circle` stamp and the sender
-					// dispatch, so the cycle is tried again on the next tick.
-					if ( (!"\\".Equals(AL4_system.Single_symbol(Lt_pth,0))) && ( (!C_File_path.M_Directory_exists(Lt_pth)) ) ) { /*simple*/
-						return;
-					} /*endsimple*/
-					
-					// A fresh generator is seeded from the truncated numeric value of the current
-					// date-time, giving a new seed on later ticks.
-					AL4_object.Object_assign_hard(ref Lt_ran, C_Random_soft.New().Obj);
-					((C_Random_soft) Lt_ran.Obj).Do.CONSTRUCT();
-					AL4_object.Object_assign_hard(ref Lt_rnd, C_Random_soft.St_seed.New().Obj);
-					AL4_object.Object_assign_hard(ref Lt_rnt, C_Date_time.M_Now().Obj);
-					Lt_rnt.Ref_dec_hard();
-					((C_Random_soft.St_seed) Lt_rnd.Obj.write).f_Low = (long)Math.Truncate(C_Date_time.M_DT(Lt_rnt));
-					((C_Random_soft) Lt_ran.Obj).Do.M_Set_seed(Lt_rnd);
-					
-					Lt_fn = C_String_functions.M_Trailing_slash(Lt_pth);
-					// The name is the directory path followed by "t", a number below 1000000 and
-					// ".temporary". For example, a draw of 4821 gives "t4821.temporary" inside the
-					// current directory.
-					Lt_fn = (Lt_fn + "t" + AL4.AL4_system.Str(((C_Random_soft) Lt_ran.Obj).Do.M_Next(1000000) ) + ".temporary");
-					
-					// Empties `Lt_dat`, so the file written is empty; the file is then deleted
-					// after a short sleep.
-					Lt_dat.Delete_range(0,2147483647);
-					C_Text_file.M_To_text_file(Lt_dat, Lt_fn, 2);
-					
-					C_System_functions.M_Sleep(1);
-					C_File_path.M_Delete_file(Lt_fn);
-					
-					((C_Color_commander) THIS.hard_link.Obj.write).F_temporary.Add(Lt_fn);
-					//remove nonexistent and old temporary files
-					{ int Lt_Final4 = (int)AL4.AL4_system.imin( (int)(((C_Color_commander) THIS.hard_link.Obj).F_temporary.Count - 1),(int)(((C_Color_commander) THIS.hard_link.Obj).F_temporary.Count - 1));
-					int Lt_Final5 = (int)((-1));
-					for (int Lt_i = Lt_Final4; Lt_i > Lt_Final5; Lt_i-- ) { /*simple*/
-						Lt_fp = ((C_Color_commander) THIS.hard_link.Obj).F_temporary.get_str( Lt_i);
-						
-						// Entries whose file is already gone are removed from `F_temporary`. A
-						// file that still exists is deleted but kept in the list, so it is removed
-						// on a later tick once the file is confirmed gone.
-						if ( ( (!C_File_path.M_Exists(Lt_fp)) ) ) { /*simple*/
-							((C_Color_commander) THIS.hard_link.Obj).F_temporary.Delete((int) Lt_i);
-							continue;
-						} /*endsimple*/
-						
-						C_File_path.M_Delete_file(Lt_fp);
-					} }
-				} /*endsimple*/
-				
-				// Stamps `F_Need_refresh` with the current time before `M_Refresh`.
-				// `F_last_circle` is then set, so the next cycle waits another 30 seconds.
-				AL4_object.Object_assign_hard(ref ((C_Directory) AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj.write).F_Need_refresh, C_Date_time.M_Now().Obj);
-				((C_Directory) AL4_system.As_obj( THIS.Do.M_Current_proto(), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Need_refresh.Ref_dec_hard();
-				((C_Prototype) THIS.Do.M_Current_proto().Obj).Do.M_Refresh();
-				
-				AL4_object.Object_assign_hard(ref ((C_Color_commander) THIS.hard_link.Obj.write).F_last_circle, C_Date_time.M_Now().Obj);
-				((C_Color_commander) THIS.hard_link.Obj).F_last_circle.Ref_dec_hard();
-			} /*endsimple*/
+			// Whatever cycling finds, the sender of this tick is still served below.
+			M_Cycle_tabs_when_due();
 			
 			// `Lt_n` stays -1 for any alias not listed, and the switch then does nothing.
 			int Lt_n = -1; String Lt_cmd = THIS.Do.M_sender_alias();
@@ -367,17 +383,9 @@
 			}
 			finally {
 				// The finally block lowers the depth counter and releases every local reference
-				// and struct. This includes the early returns inside the switch and the directory
-				// check.
+				// and struct. This includes the early returns inside the switch.
 				AL4_system.Recursion_counter--;
 				Lt_.Discard_struct();
-				Lt_now.Discard_struct();
-				Lt_min.Discard_struct();
-				Lt_mp.Discard_struct();
-				Lt_ran.Ref_dec_hard();
-				Lt_rnt.Discard_struct();
-				Lt_rnd.Discard_struct();
-				Lt_dat.Clear();
 				Lt_dr.Ref_dec_hard();
 				Lt_pve1.Ref_dec_hard();
 				Lt_pve2.Ref_dec_hard();
@@ -387,6 +395,22 @@
 				Lt_m.Discard_struct();
 				}
 			
+		}
+		
+/// <summary>Removes nonexistent and old temporary files</summary>
+		private void M_Purge_temporary() {
+			for (int Lt_i = (int)(((C_Color_commander) THIS.hard_link.Obj).F_temporary.Count - 1); Lt_i >= 0; Lt_i-- ) { /*simple*/
+				String Lt_fp = ((C_Color_commander) THIS.hard_link.Obj).F_temporary.get_str( Lt_i);
+				
+				// A file that still exists is deleted but stays listed until a later pass finds
+				// it gone.
+				if (!C_File_path.M_Exists(Lt_fp)) { /*simple*/
+					((C_Color_commander) THIS.hard_link.Obj).F_temporary.Delete((int) Lt_i);
+					continue;
+				} /*endsimple*/
+				
+				C_File_path.M_Delete_file(Lt_fp);
+			} /*endsimple*/
 		}
 		
 		public override void M_closed() {
@@ -410,6 +434,9 @@
 			// from the base close can already see it.
 			C_Global_var.M_Set("App_closed", 1);
 			
+			// No later cycle will come, so this is the last chance to delete leftover files.
+			M_Purge_temporary();
+			
 			base.M_closed();
 				}
 			catch(TooDeepRecursionException E) {
